The Turret2 drum visit assumes the decopart, its routine param and the turret's animation are always usable. When one is not, or when the turret is destroyed partway through, the routine dies on a bare exception that does not say what was wrong, and the character is left mid-visit. If the visit ends before its start position is recorded, the character walks toward the world origin.

A visit that cannot start or carry on should say why in the log and let the character walk on from a sensible place. Visits with a healthy turret must behave as they do now.

The routine opens with two hard casts, one on the param and one on the decopart, and only then records defaultPosition. Those casts are the first thing that can go wrong, and they go wrong badly. A param of another type raises an InvalidCastException that names types but says nothing about a turret visit or where it was happening. A null param fails either on the cast or on the first read of entryPoint, and that error says even less.

The order makes the consequence worse. Since defaultPosition is assigned after the casts, a failed cast leaves it at Vector3.zero, and OnFinished passes that value to GotoWalkLiner without question. The comment on the field admits as much: an OnFinished before the recording walks toward zero. So a bad param can turn into a character heading for the origin, which looks like a walking bug and points away from the real cause.

The second weak stretch is the drumming. The routine holds turret2 across many frames and dereferences it three ways: SummonVisitor and the sound setup on arrival, the Animation lookup inside the loop, and LeaveVisitor afterwards. The end of the routine already checks decoparts against null before Finish, so the code accepts that a turret can disappear during a visit. The middle does not, and an exception there means that closing check is never reached.

Take a param that is a boxed integer 5, with the character standing at (3, 0, 1). Today the first cast throws, defaultPosition stays (0, 0, 0), and a later OnFinished walks toward that point. With the change, (3, 0, 1) is recorded first, the log gets one error saying the param is a System.Int32 and not a Turret2.RoutineParam, and the character is sent walking from (3, 0, 1).

Take next a turret without an Animation component and a drum time of 2.5 seconds. On the first pass now is 0, counter is 0, and the replay is skipped. On the following pass now is above 0, so the lookup runs and Play is called on nothing, which throws. LeaveVisitor is never called. Under the new lines the missing component is reported once on arrival, counter still advances, and the character drums for the full 2.5 seconds beside a motionless turret before leaving.

For the start of the routine I want a single check that yields a reason, or null when everything is fine. It covers four cases: decopart gone, decopart of another type, no param, param of another type. The casts can then stay exactly as they are below it, because by then they are known to succeed. I test the param with the is operator and not with as, because that works whether RoutineParam is a class or a struct. I use the full type name for the param because a nested type's short name would drop the class it belongs to, and that is the useful half.

When the check finds a reason, the routine has to end the visit properly and not merely return. The normal ending clears playing, calls Finish, hands over to GotoWalkLinerNoNormalize and yields once more. I follow the same sequence with the start position in place of exitPosition, since the character has not moved yet. Calling Finish on a turret that never received its visitor is probably harmless, because OnDecopartsMoving can presumably do the same during the entry jump, but Turret2 should be checked on that point.

I considered wrapping the routine in a try block. C# does not allow yield return inside a try that has a catch clause, so that would mean driving the enumerator by hand from a wrapper. It would also catch everything indiscriminately, and the handler would not know whether the character was on the ground, in the air or at the drum. Checking at the points where the turret is actually used keeps the recovery matched to the position.

A turret lost partway needs a different recovery from one that was never usable. By then the character is at drumPosition, and stopping there would strand it where the turret used to stand. The exit jump needs only drumPosition and exitPosition, both plain vectors worked out earlier, so it can go ahead without the turret. I therefore skip the drumming, or cut it short, and let the exit follow as usual. If the turret disappears 1.2 seconds into a 2.5 second drum, the loop condition fails on the next check and the jump out begins after the usual one-frame wait.

One warning placed where LeaveVisitor is called covers both moments of loss. If the turret is gone before drumming starts, SummonVisitor, the drum loop, the sound and the music fade are all skipped, the while loop never runs, and control arrives at the same branch. Fading the music out for a drum session that does not happen would be wrong, which is why FadeoutBGM belongs inside the guarded block.

The animation lookup moves ahead of the loop so that its complaint appears once and not on every replay. I also check for the TurretMove state, because a component without that state leaves the turret equally still. Neither fault justifies cancelling the visit: the drumming and the sound do not depend on the turret moving. That makes them warnings, whereas a visit that cannot begin at all is an error.

OnFinished needs to know whether a start position was ever recorded. Comparing defaultPosition with Vector3.zero would misjudge a character that really started at the origin, so a separate flag is the honest answer. Without a recorded position I fall back to GetPosition and still call GotoWalkLiner, so the handover to walking always happens. Dropping that call in this case might leave the character with no next state.

Finish is reached through a cast guarded only against null, both in OnDecopartsMoving and at the end of the routine. A decopart of the wrong type would still throw in OnDecopartsMoving even after the start check had rejected it. Both places, along with the new early ending, should go through one small helper that calls Finish only on a live Turret2. For a healthy turret, and for a destroyed one, the outcome is what it is now.

Tests should pin each refusal separately: the message names the fault, playing is false, and the walk starts from the character's own position. Destroying the turret during the entry jump and again during the drumming should both end at exitPosition with one warning. A healthy visit should log nothing and keep its order of calls. One thing remains to be checked outside this class: if the turret vanishes mid-drum, Finish is not called, so whoever destroys it probably has to stop the Torret2 loop and bring the music back.

@@ -18,28 +18,44 @@
 
     public override void OnFinished()
     {
-        GotoWalkLiner(defaultPosition);
+        // Without a recorded start the routine has not moved the character, so it walks on from
+        // where it stands.
+        GotoWalkLiner(hasDefaultPosition ? defaultPosition : GetPosition());
         base.OnFinished();
     }
 
     /// <summary>
     /// Runs the base moving routine, clears playing and calls RestoreShadow, then calls
-    /// Turret2.Finish if the decopart is still set.
+    /// Turret2.Finish if the decopart is still a live Turret2.
     /// </summary>
     protected override IEnumerator OnDecopartsMoving()
     {
         RunAsyncAndBlockedResume(base.OnDecopartsMoving());
         playing = false;
         RestoreShadow();
-        if (decoparts != null) { ((Turret2)decoparts).Finish(); }
+        FinishTurret();
         yield return null;
     }
 
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
+        // Recorded before the checks, so that a cancelled visit also has a place to walk from.
+        defaultPosition = GetPosition();
+        hasDefaultPosition = true;
+
+        string problem = FindVisitProblem(param_);
+        if (problem != null)
+        {
+            Debug.LogError("Turret2 visit cancelled at " + defaultPosition + ": " + problem + ".");
+            playing = false;
+            FinishTurret();
+            GotoWalkLinerNoNormalize(defaultPosition);
+            yield return null;
+            yield break;
+        }
+
         Turret2.RoutineParam routineParam = (Turret2.RoutineParam)param_;
         Turret2 turret2 = (Turret2)decoparts;
-        defaultPosition = GetPosition();
 
         Vector3 entryPosition = decoparts.transform.localPosition + routineParam.entryPoint;
         Vector3 drumPosition = decoparts.transform.localPosition + routineParam.drumPoint;
@@ -91,25 +107,32 @@
 
         SetPosition(drumPosition);
         animeManager.SetActiveShadow(true);
-        turret2.SummonVisitor(character);
-        animeManager.PlayLoop(CharaAnime.Drum, false);
-
-        EL_Singleton<SoundManager>.GetInstance().PlayLoop(SoundManager.SE.Torret2, SoundManager.ObjectManagerToSubIndex(turret2.GetComponent<ObjectManager>()));
-        EL_Singleton<SoundManager>.GetInstance().FadeoutBGM(1f);
+        Animation turretAnimation = null;
+        // The turret can be destroyed during the entry jump. The drumming is then skipped and the
+        // character goes on to the exit jump, which needs only the points computed above.
+        if (turret2 != null)
+        {
+            turret2.SummonVisitor(character);
+            animeManager.PlayLoop(CharaAnime.Drum, false);
+
+            EL_Singleton<SoundManager>.GetInstance().PlayLoop(SoundManager.SE.Torret2, SoundManager.ObjectManagerToSubIndex(turret2.GetComponent<ObjectManager>()));
+            EL_Singleton<SoundManager>.GetInstance().FadeoutBGM(1f);
+            turretAnimation = FindTurretAnimation(turret2);
+        }
 
         // Drum time is a random float between drumTimeMin and drumTimeMax, cut short if
-        // RequestingAbort returns true.
+        // RequestingAbort returns true or the turret is destroyed.
         float sittime = Random.Range(routineParam.drumTimeMin, routineParam.drumTimeMax);
 
         float now = 0f;
         float counter = 0f;
-        while (now < sittime && !RequestingAbort())
+        while (turret2 != null && now < sittime && !RequestingAbort())
         {
             // The first frame has now = 0 and skips. TurretMove then replays each time now passes
             // 0, 1, 2 and so on, so a 2.5-second drum plays it three times.
             if (counter < now)
             {
-                turret2.GetComponent<Animation>().Play("TurretMove");
+                if (turretAnimation != null) { turretAnimation.Play("TurretMove"); }
                 counter += 1f;
             }
             now += Time.deltaTime;
@@ -118,7 +141,14 @@
 
         yield return null;
 
-        turret2.LeaveVisitor();
+        if (turret2 != null)
+        {
+            turret2.LeaveVisitor();
+        }
+        else
+        {
+            Debug.LogWarning("Turret2 visit cut short: the turret was destroyed before its visitor left. The visitor jumps out to " + exitPosition + ".");
+        }
 
         Bezier2 bezier2 = new Bezier2(drumPosition, (drumPosition + exitPosition) * 0.5f + Character.JumpVector * 2f, exitPosition);
         SetDirection(true);
@@ -155,16 +185,62 @@
         yield return null;
         animeManager.SetActiveShadow(true);
         playing = false;
-        if (decoparts != null) { ((Turret2)decoparts).Finish(); }
+        FinishTurret();
         GotoWalkLinerNoNormalize(exitPosition);
         yield return null;
     }
 
     /// <summary>
-    /// Stays Vector3.zero until DecopartsRoutine records the start position, so an OnFinished
-    /// before that walks toward zero.
+    /// The start position recorded by DecopartsRoutine. Only meaningful once hasDefaultPosition
+    /// is true.
     /// </summary>
     private Vector3 defaultPosition = Vector3.zero;
+    private bool hasDefaultPosition = false;
+
+    /// <summary>
+    /// Says why the visit cannot start, or returns null when the decopart and the routine param
+    /// are both usable.
+    /// </summary>
+    private string FindVisitProblem(object param_)
+    {
+        if (decoparts == null) { return "the decopart is missing or already destroyed"; }
+        if (!(decoparts is Turret2)) { return "the decopart is a " + decoparts.GetType().Name + ", not a Turret2"; }
+        if (param_ == null) { return "no routine param was given"; }
+        if (!(param_ is Turret2.RoutineParam))
+        {
+            return "the routine param is a " + param_.GetType().FullName + ", not a Turret2.RoutineParam";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the Animation that can play TurretMove. Otherwise warns once and returns null, and
+    /// the visit goes on with a turret that does not move.
+    /// </summary>
+    private Animation FindTurretAnimation(Turret2 turret2)
+    {
+        Animation turretAnimation = turret2.GetComponent<Animation>();
+        if (turretAnimation == null)
+        {
+            Debug.LogWarning("The Turret2 at " + turret2.transform.localPosition + " has no Animation component, so it stays still during the drum.");
+            return null;
+        }
+        if (turretAnimation["TurretMove"] == null)
+        {
+            Debug.LogWarning("The Turret2 at " + turret2.transform.localPosition + " has no TurretMove animation, so it stays still during the drum.");
+            return null;
+        }
+        return turretAnimation;
+    }
+
+    /// <summary>
+    /// Calls Turret2.Finish unless the decopart is gone or is not a Turret2.
+    /// </summary>
+    private void FinishTurret()
+    {
+        Turret2 turret2 = decoparts as Turret2;
+        if (turret2 != null) { turret2.Finish(); }
+    }
 
     /// <summary>
     /// Entering faces back and to the left, or back and to the right when the object has turned.
